SQRT is meant to give either a non-negative root or an error string, but some numbers without a usable root get past its only range check. NaN and positive infinity are handed on to the square root computation, and so is a negative decimal so small that it rounds to zero as a double. All of these should give #NUM!, as -4 does today, so that a report shows a proper formula error. Very large but finite decimals must still be accepted, negative zero must still pass, and other results must stay as they are.

The only range check in evalIn today is the comparison of doubleValue with 0.0. It is right for ordinary input: -4 is below zero and comes back as "#NUM!", while 9 goes on to NumberUtils.sqrt. It asks only one question, though, whether the double form of the argument is less than zero, and there are numbers for which that question gives the wrong answer or is not the one that matters.

NaN is the clearest case. Every ordered comparison with NaN is false, so NaN < 0.0 is false and the value goes to NumberUtils.sqrt as if it were acceptable. Positive infinity also passes, because it really is not negative. What happens next depends on that helper and on "use.decimal". With plain doubles I expect NaN or Infinity as the cell value; with decimals the conversion probably throws, since BigDecimal can hold neither. Neither outcome matches the class summary, which promises a non-negative root or an error string.

The second gap is rounding. A BigDecimal of -1E-400 is negative, but it is too small for a double, so doubleValue gives -0.0. The present test then evaluates -0.0 < 0.0, which is false, and a negative number reaches the square root. The sign is lost in the conversion rather than in the value, so the fix is to ask the BigDecimal for its own sign through signum and keep the double comparison for the other types. For any BigDecimal that does not round to zero, both ways agree, so -4 as a decimal gives "#NUM!" as before.

The tempting shortcut is to take doubleValue once and reject it when it is NaN, infinite or negative. That would break valid input. A BigDecimal of 1E+400 is finite and has the exact root 1E+200, yet its doubleValue is Infinity, so the shortcut would turn an accepted argument into an error. A very large BigInteger has the same problem. I therefore apply the finiteness test only to Double and Float, the standard number types that can really hold NaN or an infinity. Whether NumberUtils.sqrt copes with such a large decimal when "use.decimal" is off is its own matter, and that path stays as it is.

I considered inspecting the result of NumberUtils.sqrt instead of the argument. That would come too late if the decimal path throws, and it would also confuse a bad argument with an overflow inside the computation. Checking beforehand fits the way evalIn already works, with each check returning its error string before anything is computed. "#NUM!" is the right string because the argument is a Number, only not one with a usable root; "#VALUE!" stays reserved for things that are not numbers at all.

Negative zero needs a deliberate decision. The existing comment says that -0.0 passes, and I keep that: as a Double it is finite, and -0.0 < 0.0 is still false. Negative infinity already gives "#NUM!" through the negative comparison and now gets the same string from the finiteness check, so nobody sees a difference there. The error check and the Number check still come first, so an error string from the argument keeps its own code.

Taking two inputs through both versions: a Double NaN fails no check today and is passed to NumberUtils.sqrt; afterwards it is recognised as not finite and evalIn returns "#NUM!". A BigDecimal of -1E-400 becomes -0.0 today and is passed on; afterwards signum gives -1 and the result is again "#NUM!". The visible change for a report is that SQRT of positive infinity, which may have produced Infinity before, is now an error as well. The opening comment counts three checks and the inline one describes the negative test purely in terms of doubleValue, so both have to be corrected.

A test should pin down NaN and both infinities as Double and as Float, and -1E-400 as a BigDecimal, all giving "#NUM!" with "use.decimal" on and off. On the other side it should show that -0.0 and 1E+400 as a BigDecimal do not give "#NUM!", with the large decimal run with "use.decimal" on, and that 9 and -4 behave as they do now. The large decimal matters most, because it guards against someone later merging the two helpers into one check on doubleValue.

@@ -1,9 +1,9 @@
 /*
  * Evaluates the SQRT formula function on one argument. evalIn checks the argument in order: first
- * for an error value, then for a Number, then for a negative value. It returns the matching error
- * string at the first check that fails. Only after all three checks pass does it hand the number
- * to NumberUtils.sqrt together with the "use.decimal" setting. A missing argument throws an
- * EquationException instead of returning an error string.
+ * for an error value, then for a Number, then for NaN or an infinity, then for a negative value.
+ * It returns the matching error string at the first check that fails. Only after all four checks
+ * pass does it hand the number to NumberUtils.sqrt together with the "use.decimal" setting. A
+ * missing argument throws an EquationException instead of returning an error string.
  */
 using System;
 using net.obteren.datasource;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// SQRT(number) formula function. Returns the non-negative square root, or an error string.
+    /// A negative, NaN or infinite argument gives #NUM!.
     /// </summary>
     public class SqrtToken : FuncToken
     {
@@ -42,6 +43,25 @@
             return true;
         }
 
+        // Only Double and Float can hold NaN or an infinity. Other types are not tested through
+        // doubleValue, because a large finite BigDecimal or BigInteger becomes Infinity there.
+        private static bool isNotFinite(java.lang.Number number)
+        {
+            if (!(number is java.lang.Double) && !(number is java.lang.Float))
+                return false;
+            double d = number.doubleValue();
+            return double.IsNaN(d) || double.IsInfinity(d);
+        }
+
+        // A BigDecimal is asked for its own sign, because a tiny negative one such as -1E-400
+        // becomes -0.0 as a double and would no longer count as negative.
+        private static bool isNegative(java.lang.Number number)
+        {
+            if (number is java.math.BigDecimal)
+                return ((java.math.BigDecimal) number).signum() < 0;
+            return number.doubleValue() < 0.0;
+        }
+
         [LineNumberTable(new byte[] { 159, 174, 110, 113, 146, 104, 99, 130, 104, 114, 102, 186 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "net.obteren.env.EquationException" })]
@@ -58,16 +78,19 @@
             if ((errs = isErrorParams(value = getToken(0).evalScalar(topNode, nodeStack, locale, reportProperties))) != null)
                 return errs;
             // This check runs after the error check, so an error string from the argument keeps
-            // its own code instead of becoming #VALUE!. The negative test that follows compares
-            // doubleValue with 0.0, so -4 gives #NUM! while -0.0 passes, since -0.0 < 0.0 is
-            // false.
+            // its own code instead of becoming #VALUE!.
             if (!(value is java.lang.Number))
                 return "#VALUE!";
-            // Negative input gives #NUM! before any computation.
-            if (((java.lang.Number) value).doubleValue() < 0.0)
+            java.lang.Number number = (java.lang.Number) value;
+            // NaN needs a check of its own, since NaN < 0.0 is false.
+            if (isNotFinite(number))
+                return "#NUM!";
+            // Negative input gives #NUM! before any computation. -0.0 passes, since -0.0 < 0.0 is
+            // false.
+            if (isNegative(number))
                 return "#NUM!";
             // The "use.decimal" property decides the numeric type of the result.
-            return net.obteren.util.number.NumberUtils.sqrt((java.lang.Number) value, reportProperties.getBoolean("use.decimal"));
+            return net.obteren.util.number.NumberUtils.sqrt(number, reportProperties.getBoolean("use.decimal"));
         }
     }
 }
